Finding the configured equivalent of a modification gets slower with every equivalent name in the configuration, because each lookup walks the whole list until something matches, and a name with no match always walks all of it. The converter asks this question for modifications placed on peptide sequences, so the cost recurs throughout a run. Make the lookup cost independent of configuration size, with exactly the same matches as today.

FindEquivalent runs FirstOrDefault over the equivalents list with a lambda that captures the modification, so every call allocates a closure and delegate and compares entries one after another. A modification that nobody configured is the worst case, since it is compared against every factor 1 entry before null comes back. The converter calls GetEquivalent for the modification it sets at a sequence position, and GetEquivalent repeats this name lookup, so the scan is probably paid once per placed modification. The list is only filled while the configuration is read, which makes all this repeated work avoidable.

The match depends on two things: the factor must be 1, and the names must be equal under OrdinalIgnoreCase. The factor is fixed when the entry is read, so I can test it once there and keep only entries that can ever match. The name then becomes the key of a dictionary built with StringComparer.OrdinalIgnoreCase, which applies the same equality as the present string.Equals call. I prefer this to remembering answers per modification: an index is complete once the configuration is read, needs no writes during lookups, and reads the Name of the modification passed in on every call, so it cannot go stale if that object changes.

Two details have to survive. The first match in configuration order wins today, so a later entry with a name already present must be ignored, not overwrite the earlier one or throw. The name attribute may also be missing, which gives a null Name, and string.Equals treats two nulls as equal; a dictionary rejects a null key, so I hold the first unnamed factor 1 entry in its own field and return it for a modification without a name. Folding null into an empty name would be shorter but would make two different cases match each other.

Take entries in the order "Oxidation" factor 1, "Phospho" factor 2, "Phospho" factor 1. Looking up "phospho" now visits all three, rejects the second on its factor and returns the third; with the index, the second is never stored and one hash lookup returns the same third entry. Looking up "Acetyl" now also visits all three and yields null; with the index, a single failed TryGetValue yields null. If a fourth entry "PHOSPHO" with factor 1 follows, both ways still return the third.

The factor attribute is still parsed for every element, so a malformed value fails as it does now. The header comment says each child is recorded, which stops being true, so it needs rewording along with the field comment. Tests should pin a name differing only in case, a duplicate name resolving to the earlier element, a factor 2 entry ahead of a factor 1 entry of the same name, an unknown name, and a missing name on both sides.

@@ -1,8 +1,9 @@
 /*
  * Decides which modifications are scored and what each one is scored as. The constructor reads
  * every <modification> element of the configuration root into a new AminoAcidModification with ids
- * counting down from -1000. It records each <equivalentmodification> child as an entry that points
- * to that configured modification. Each non-null search modification is then replaced by the first
+ * counting down from -1000. It indexes the <equivalentmodification> children with factor 1 by name,
+ * the first one per name, each pointing to that configured modification. Each non-null search
+ * modification is then replaced by the first
  * equivalent with factor 1 whose name matches ignoring case, and the results form
  * ScoredModifications. IsScored and GetScored compare by ID, GetEquivalent repeats the name lookup
  * but honours the avoided residues, and GetIsoformPeptideGroups groups peptides that differ only
@@ -36,10 +37,15 @@
         }
 
         /// <summary>
-        /// Kept in configuration order; FindEquivalent takes the first match, so when a name
-        /// appears twice the earlier element wins.
+        /// The equivalents with factor 1 by name, ignoring case; when a name appears twice the
+        /// earlier element wins.
         /// </summary>
-        private readonly List<Equivalent> equivalents = new List<Equivalent>();
+        private readonly Dictionary<string, Equivalent> equivalentsByName = new Dictionary<string, Equivalent>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The first equivalent with factor 1 that has no name attribute (null cannot be a
+        /// dictionary key); it matches modifications without a name.
+        /// </summary>
+        private Equivalent unnamedEquivalent;
         private readonly List<AminoAcidModification> scoredModifications = new List<AminoAcidModification>();
 
         public ModificationManagement(XDocument configuration, IEnumerable<AminoAcidModification> modifications)
@@ -59,7 +65,7 @@
                     {
                         // A missing factor counts as 1. AvoidTargets is upper-cased so that
                         // GetEquivalent can match it against the upper-cased residue.
-                        equivalents.Add(new Equivalent
+                        AddEquivalent(new Equivalent
                         {
                             Name = (string)equivalentElement.Attribute("name"),
                             Factor = (int?)equivalentElement.Attribute("factor") ?? 1,
@@ -144,10 +150,24 @@
             return result;
         }
 
+        private void AddEquivalent(Equivalent equivalent)
+        {
+            // Only factor 1 is ever matched; entries with any other factor are not kept.
+            if (equivalent.Factor != 1)
+                return;
+            // The first entry of a name stays, later ones are ignored.
+            if (equivalent.Name == null)
+                unnamedEquivalent = unnamedEquivalent ?? equivalent;
+            else if (!equivalentsByName.ContainsKey(equivalent.Name))
+                equivalentsByName.Add(equivalent.Name, equivalent);
+        }
+
         private Equivalent FindEquivalent(AminoAcidModification modification)
         {
-            // Only factor 1 is ever matched; entries with any other factor are never used.
-            return equivalents.FirstOrDefault(w => w.Factor == 1 && string.Equals(w.Name, modification.Name, StringComparison.OrdinalIgnoreCase));
+            if (modification.Name == null)
+                return unnamedEquivalent;
+            Equivalent equivalent;
+            return equivalentsByName.TryGetValue(modification.Name, out equivalent) ? equivalent : null;
         }
 
         private static AminoAcidModification ReadModification(XElement element, int id)
